A port opened through NDIS always asks the native library for service type 1, because that number is fixed inside the class. A modem that exposes its command channel under another service cannot be reached without rebuilding. Let whoever creates the port choose the service type along with the delay and the NDIS flag, and let them read back the chosen value and the default. A negative service type should be refused at creation when NDIS is in use. Plain raw ports must ignore the setting, and every existing way of creating a port must behave as it does today.

The NDIS branch of OpenPort passes three things to the native open call: the current port name, a service type and the error output. The port name varies with each device, but the service type is always the private constant QcNdisServiceType, which is 1. The native side therefore already accepts a choice that the managed class never offers. Nothing outside the class can change it or even find out what it is, so a device needing another number means editing the source.

The need comes from how this port is put together. The connectivity code creates it with a delay parsed from an ini setting and a flag derived from the device's protocol, then calls OpenDevice with the path. Everything specific to a device except its path is thus settled at construction, and the service type is the one such value that cannot be. The natural place for it is next to the other two, as a third constructor argument.

I considered an additional parameter on OpenDevice instead. That would put an NDIS-only number on a method that plain raw ports use too, and it would split the configuration between two moments. A settable property has a similar drawback: someone could change it while the port is open and reasonably wonder whether anything happened. A readonly field filled by the constructor avoids that question, because the value used at open is the one given at creation.

The four existing constructors each repeat the delay and log prefix assignments, and two of them also set the NDIS flag. A fifth body of the same kind would leave five places to keep in step, with the default service type needed in four of them. I would rather chain them. The three shorter forms go to the delay-and-flag form, which goes to the new three-argument form with QcNdisServiceType. The default then appears in exactly one call, and the real assignments live in a single body.

Chaining must not alter what the current forms produce. The parameterless one gives delay 0 and flag false, the delay-only one gives its delay and flag false, and the flag-only one gives delay 0 and its flag. Those are precisely the values I pass along, and the flag's field already starts out false, so assigning false explicitly changes nothing. The flag is still assigned before the delay and the log prefix, as in the two forms that set it now. The signatures stay as they are, so the existing two-argument creation with an int and a bool still picks the same constructor.

As a concrete case, take a port created with delay 0 and the flag true. Today OpenPort hands 1 to the native NDIS open, and with the new lines it still hands over 1, now by way of the field. If the caller wants service type 3, there is currently no constructor that takes it, and the call would carry 1 whatever they did. With the new form, creating the port with 0, true and 3 makes OpenPort pass 3.

The plain raw case needs some care. When the flag is false, OpenPort calls RawOpen, which takes only the port name and the error output, so the service type has nowhere to go. A caller reading both the flag and the number from configuration will probably pass the number every time, so I let it be ignored rather than demand a special value. For the same reason the range check applies only when the flag is true: a plain port should not fail over a setting it never uses. Creating one with 0, false and -1 succeeds, while 0, true and -1 throws ArgumentOutOfRangeException.

I stop at refusing negatives. A service identifier below zero is almost certainly a configuration slip, and catching it at creation is clearer than waiting for a native error code. Which non-negative numbers are valid is something only the native library and the device can decide, and the open call already has oError for reporting a refusal. Inventing an upper limit here could shut out a service that works, and zero goes through for the same reason.

Two small things make the option usable from outside. The constant becomes public, so code reading an optional setting can fall back to it instead of writing its own 1. A read-only NdisServiceType property returns what the port was created with, which helps when an open fails and someone wants to know what was requested. For a plain raw port it still returns the stored number, and its comment says that number has no effect there. Both are additions, so existing callers have nothing to adjust.

A test can pin most of this without hardware. Each older constructor should report QcNdisServiceType through the property, the new one should report the number it was given, and the negative check should fire with the flag true and stay silent with it false. What actually reaches the native call is harder to observe, since the import is static; that probably needs a stub library or a real device, and the two cases worth trying there are the default 1 and one other value.

@@ -8,7 +8,11 @@
         // Imports from serialportLib.dll
         protected bool useQualcommNdis = false; // QualcommNdis Flag
 
-        private const int QcNdisServiceType = 1;
+        // Service type asked for when the caller does not choose one
+        public const int QcNdisServiceType = 1;
+
+        // Service type given to the Ndis open, not used by a plain raw port
+        private readonly int ndisServiceType;
 
         [DllImport("serialportLib.dll", EntryPoint = "RawPort_Open2", CharSet = CharSet.Unicode)]
         static extern int RawOpen([MarshalAs(UnmanagedType.LPWStr)] String iPortName, out int oError); // Raw_Open, open serial port (Raw port)
@@ -31,33 +35,37 @@
         [DllImport("serialportLib.dll", EntryPoint = "RawPort_SetReadWriteDelay")]
         static extern void RawSetReadWriteDelay(int iPort, int iDelay); // Raw_SetReadWriteDelay, set delay in ms between read and write operations
 
-        public RawSerialPort() {
-            DelayMilliseconds = 0;
-            LogPrefix = "Raw";
+        public RawSerialPort() : this(0, false) {
         }
 
-        public RawSerialPort(int iReadWriteDelay) {
-            DelayMilliseconds = iReadWriteDelay;
-            LogPrefix = "Raw";
+        public RawSerialPort(int iReadWriteDelay) : this(iReadWriteDelay, false) {
         }
 
         // Constructor used when implementing an alternative implementation using Qualcomm Ndis
-        public RawSerialPort(bool qualcommNdis) {
-            this.useQualcommNdis = qualcommNdis;
-            DelayMilliseconds = 0;
-            LogPrefix = "Raw";
+        public RawSerialPort(bool qualcommNdis) : this(0, qualcommNdis) {
         }
 
         // Constructor used when implementing an alternative implementation using Qualcomm Ndis and Latency between Read Write 
-        public RawSerialPort(int iReadWriteDelay, bool qualcommNdis) {
+        public RawSerialPort(int iReadWriteDelay, bool qualcommNdis)
+            : this(iReadWriteDelay, qualcommNdis, QcNdisServiceType) {
+        }
+
+        // Constructor used when the Ndis service type has to be chosen as well
+        // iNdisServiceType is ignored when qualcommNdis is false (plain raw port)
+        public RawSerialPort(int iReadWriteDelay, bool qualcommNdis, int iNdisServiceType) {
+            // Only negative values are refused here, the native open reports any other unsupported service
+            if (qualcommNdis && iNdisServiceType < 0)
+                throw new ArgumentOutOfRangeException("iNdisServiceType", "The Ndis service type cannot be negative");
+
             this.useQualcommNdis = qualcommNdis;
+            this.ndisServiceType = iNdisServiceType;
             DelayMilliseconds = iReadWriteDelay;
             LogPrefix = "Raw";
         }
 
         protected override int OpenPort(out int oError) {
             if (this.useQualcommNdis)
-                return RawOpenQualcommNdis(CurrentPortName, QcNdisServiceType, out oError);
+                return RawOpenQualcommNdis(CurrentPortName, this.ndisServiceType, out oError);
             else
                 return RawOpen(CurrentPortName, out oError);
         }
@@ -81,6 +89,11 @@
         }
 
 
+        // Service type chosen when the port was created, without effect on a plain raw port
+        public int NdisServiceType {
+            get { return this.ndisServiceType; }
+        }
+
         public void OpenDevice(string iDevicePath) {
             Open(iDevicePath);
         }
